When `HideDianchi` is called, it hides every battery and starts the step-by-step reveal again. But the reveal does not start from the first battery. The frame counter keeps its old value. After a reveal has finished, a second call hides everything and then shows nothing, so the batteries stay invisible. During a running reveal, a call hides the batteries already shown, and the reveal only shows the remaining ones. Each call to `HideDianchi` should show all batteries again, one by one, from the first. Otherwise a level can end with its batteries partly or fully hidden.

The reveal is driven by two fields, `isShow` and `t`. While `isShow` is true, `OnUpdate` adds one to `t` each frame. Every tenth frame it shows `DianchiList[t / 10 - 1]`. Once `t / 10` is larger than the number of batteries, it clears `isShow` and returns. So `t` is both the frame count and, divided by ten, the position of the next battery to show. The reveal is only right if `t` starts at zero.

`HideDianchi` deactivates every battery and sets `isShow` to true, but it leaves `t` alone. Its comment says so: `t` is reset only in `DesObjAll`, so the reveal continues from the current count. That is the cause. Nothing stops `HideDianchi` from being called more than once per race, and it is called from the road logic. Whatever `t` holds from an earlier reveal then decides where the new reveal begins.

With three batteries, take a reveal that has already run to the end. The stop happens at `t = 40`, where `40 / 10 = 4` exceeds the count of three. `isShow` goes false and `t` stays at 40. A second `HideDianchi` hides all three and sets `isShow` to true. `t` then runs 41 to 50. At 50, `5 > 3`, so the reveal stops without having shown a single battery. All three stay hidden until `DesObjAll` clears the lists.

Now take a call in the middle of a reveal, at `t = 25`. Batteries 0 and 1 are visible and battery 2 is not yet. `HideDianchi` hides all three. At frame 30 the code shows `DianchiList[2]`, and at frame 40 it stops. Batteries 0 and 1 were hidden by the call and never come back. The road keeps one of three batteries. When the batteries are checked with every entry expected to be active, either case fails.

The fix is for `HideDianchi` to restart the counter along with the flag: set `t` to zero next to `isShow = true`. With `t = 0` the next frames count 1 to 10 and show battery 0. Frame 20 shows battery 1, frame 30 shows battery 2, and frame 40 stops the reveal. This holds whether the previous reveal finished, was halfway through, or never ran. In the two examples above, every battery ends up visible again, ten frames apart.

I also considered having `OnUpdate` detect a stale counter, for example by starting over whenever `t / 10` already exceeds the count when `isShow` turns on. That would fix the finished-reveal case but not the mid-reveal case, where `t` is still in range and simply skips the batteries it has passed. It would also spread the restart logic into the per-frame loop. The restart is one event: the batteries have just been hidden and must all be shown again. So the reset belongs in the method that hides them, next to the flag it already sets. `DesObjAll` resets `t` for its own reason, the lists being emptied, and needs no change.

The comment in `OnUpdate` says the batteries appear at frames 10, 20 and 30. That is still true, but only counted from the start of a reveal. I want it to say that, since the timing now clearly begins at each `HideDianchi`. The old comment in `HideDianchi`, which says the reveal continues from the current count, becomes false and has to go. Its replacement should say why the counter is reset, so nobody takes it out again as redundant. I also want a short note on the `t` field saying it counts frames since the current reveal began and which methods restart it. That field is public and shows in the inspector, so its meaning should be explicit.

Edge cases: with an empty `DianchiList`, a reset `t` climbs to 10, finds `1 > 0`, and clears `isShow`, just as before. The reveal start only ever comes from `HideDianchi`, which now always resets. Batteries created by `CreateObs` in the middle of a reveal are appended to the end of the list. The restarted counter reaches them in turn, so a later `HideDianchi` includes them as well. The timing of a first-time reveal does not change at all. If `t` was already zero, because `DesObjAll` had just run or nothing had run yet, the new assignment is a no-op. The per-frame condition, the index expression and the stop test stay exactly as they are.

A test should pin down both failure shapes. Create three batteries, call `HideDianchi`, and advance `OnUpdate` forty times: all three are active and `isShow` is false. Call `HideDianchi` again and advance forty more frames: all three must be active again, where today none are. A second case calls `HideDianchi` after twenty-five frames of a reveal, then advances forty frames and expects every battery active. Today only the last one would be. Checking that `t` is zero right after `HideDianchi` is a cheap direct assertion too.

The change stays within the reveal: one assignment, a field note, and corrected comments. It renames no public member and keeps `HideDianchi`'s signature. It does not touch the pooling, the prefab index switch, or how `DesObjAll` returns units, so every existing caller keeps its behaviour apart from the reveal now restarting properly.

@@ -23,6 +23,7 @@
     [Header("是否开始延迟显示电池")]
     public bool isShow;
     [Header("延迟显示电池计时器")]
+    [Tooltip("Frames since the current reveal began; restarted by HideDianchi and DesObjAll")]
     public int t;
 
     /// <summary>
@@ -52,8 +53,9 @@
         if (isShow)
         {
             t++;
-            // Every 10 frames the next battery is shown. With 3 batteries they appear at frames
-            // 10, 20 and 30, and at frame 40 t/10 = 4 exceeds the count, which stops the reveal.
+            // Every 10 frames the next battery is shown. Counted from the start of a reveal, with
+            // 3 batteries they appear at frames 10, 20 and 30, and at frame 40 t/10 = 4 exceeds
+            // the count, which stops the reveal.
             if (t % 10 == 0)
             {
                 if (t/10 > DianchiList.Count)
@@ -72,7 +74,10 @@
         {
             item.SetActive(false);
         }
-        // t is not reset here, only in DesObjAll, so the reveal continues from the current count.
+        // Every battery was just hidden, so the reveal must start again from the first one.
+        // Keeping the old count would stop at once after a finished reveal, or skip the batteries
+        // an unfinished reveal had already passed.
+        t = 0;
         isShow = true;
     }
 
